When the prize wheel misbehaves, the console gives almost nothing to work from. A start press can have no effect because a price row is missing. A turn request can go unanswered. A result can arrive mid-spin or name a slot that does not exist, and incomplete slot or record data ends in a bare exception. Each of these cases should leave a message in the Unity console saying what was wrong, with the relevant ids and, for the panel itself, the current spin state. An unanswered turn should be reported after a few seconds. What the player sees, what is sent and which exceptions occur must stay the same.

The panel depends on data it does not own: a consume table, a slot dictionary, a record dictionary and a winning slot number, all read from the dial data manager. Where that data is incomplete, the present lines either do nothing or fail on an indexer, and in both cases nobody learns which value was at fault. I want the panel to say so itself, while leaving its control flow as it is.

The start press is the clearest silent case. The comment above the table lookup states that with no row for times+1, or with a Comsume_id of 0, the press does nothing. Take times at 24: that branch looks for row 25. If the table stops at row 24, the player presses and nothing happens, and the console is empty. With the new check just before that lookup, the same press writes a warning naming row 25 and the number of rows the table has, and is then ignored exactly as before.

I put the table checks in one method rather than writing a message at each exit. The price label needs the same examination as the press, and the two would otherwise drift apart. The method distinguishes a null table, a missing row, a Comsume_id of 0 or less, an id without a consume entry, and an entry without a usable price. It only reports and returns nothing, so neither place can start behaving differently because of it.

The label call chooses row 24 once times is above 24, and times+1 otherwise. Past 24 spins only the diamond price matters, so the method takes a flag for that. A row 24 that carries only a gold price would otherwise pass as healthy although its diamond price is 0. With the flag set it is reported as having no diamond price.

The consume entry is tested with object.ReferenceEquals instead of an ordinary null comparison. The type is called ConsumeStruct, and I would rather use a test that compiles whether it is a class or a value type. If the entry really is null, the error is written first, and the code that follows should fail on it just as it does today.

The turn request has a different weakness. RequestDialInfo only calls CG_RICH_TURN, and nothing there notices if no answer comes. The start button is probably locked at that point, which would look like a frozen panel. I number each request, remember which one is pending, and let a coroutine check after five seconds whether that number is still pending. The message includes whether the start button is enabled, so a locked button can be told from one that a refresh has reopened.

A plain boolean would be simpler than a number, but it confuses two requests that lie close together: the first coroutine could complain about the second request. Comparing numbers avoids that. The pending number is set before the call goes out, because a result raised synchronously inside the call would otherwise be cleared first and then marked as pending. If the panel's object is deactivated, Unity stops the coroutine, so a closed panel makes no late noise.

UpdateRunDial is where the answer arrives, so the pending number is cleared there, whether or not a spin starts. Today a result that comes while isPause is false is skipped without a word. It now gives a warning with the RichId and the current step. I also check RichId against the slot map at that moment, because a value such as 8 with slots 0 to 7 is best reported on arrival, before any animation depends on it.

There is a subtler effect at the end of a spin. On landing, curPos is set from RichId as it stands then, not as it stood when the spin began. If another result changed it in between, the spin was aimed at one slot and the highlight probably goes to another. At that point curPos still holds the start, so (curPos+totalCount)%8 gives the slot the spin was aimed at. With curPos 6 and totalCount 28 that is 34%8, or 2. If RichId is now 5, the present lines store 5 without comment; the new lines store 5 as well but first warn that the spin was aimed at 2.

I considered holding on to the RichId from the start of the spin, which would remove that mismatch altogether. That changes which slot is highlighted and where the next spin counts from, so it is a behaviour decision and not diagnostics. The warning shows whether the situation occurs at all, which is the information such a decision needs.

The two dictionaries have contiguous-key requirements that their own comments spell out: 0 to 7 for the slots, and 0 to Count-1 for the records. A record dictionary with keys 0, 1 and 3 has a count of 3, so reading key 2 throws, and the exception need not say which dictionary was broken. The shared key check first writes that RichDialInfoDic holds 3 entries but lacks key 2. The read then throws as before. I do not skip the gap, since that would turn a visible failure into a quietly shortened list.

RelicRichItem has two gaps of its own. A null record returns silently, which leaves the row with whatever text the prefab carries. An unknown itemId leads to a null dereference on itemData.name, with no id in sight. Both now write a message first, and the second includes the itemId and the count. This class has no spin state, so it calls Debug directly instead of using the panel's helpers.

Every panel message ends with the same summary of times, freeTimes, currentDiamond, curPos, step count and whether a spin is running. Most of these faults only make sense together with that state, and a single formatter keeps it uniform. I log nothing on the healthy path, so the messages stay rare enough to be noticed. A broken table does repeat its warning on each refresh, which I find acceptable because the fault is still there each time.

Tests should pin down both halves: the message and the unchanged outcome. A missing row for times+1 should give a warning and send no turn request. A record set with keys 0, 1 and 3 should log key 2 and still throw. A turn answered within five seconds should produce no late warning, and an unanswered one exactly one. A matching RichId on landing should log nothing. DialRichPanel is opened through WindowStack by its window resource, and nothing about that use is affected.

@@ -63,6 +63,18 @@
 	/// Set when records are rebuilt so the next-frame coroutine does its scroll check once.
 	/// </summary>
 	private bool isResetPosition=false;
+	/// <summary>
+	/// Diagnostics only: how many turn requests were sent, and the number of the one still waiting
+	/// for RefreshRunDial (0 when none is).
+	/// </summary>
+	private int turnRequestCount=0;
+	private int pendingTurn=0;
+
+	private const string LogTag="[DialRichPanel] ";
+	/// <summary>
+	/// Seconds a turn request may stay unanswered before a warning is logged.
+	/// </summary>
+	private const float TurnResultWarnSeconds=5f;
 	
 	private bool isPause=true;//标示是否开始转动，解决第一次第一个转盘点亮时间太短
 	
@@ -191,6 +203,7 @@
 		
 		//添加记录信息
 		Dictionary<int, DialInfo> mapRecord = GlobalData.DialDataManager.RichDialInfoDic;
+		ReportMissingKeys("RichDialInfoDic", mapRecord, null==mapRecord ? 0 : mapRecord.Count);
 		// Rows are read by keys 0 through Count-1, so the record dictionary needs contiguous keys
 		// from 0 or the indexer throws.
 		for (int i = 0, j = mapRecord.Count; i < j; i++)
@@ -255,6 +268,8 @@
 			}else
 			{
 				Dictionary<int, DialConsumeVo> mapDialConsume = GlobalData.DialDataManager.DialRichConsumeDictionary;
+				// Only logs why the press is about to have no effect; the checks below decide.
+				ReportConsumeRow("Start press", times+1, false);
 				// Otherwise the cost comes from the row for the next spin, times+1; with no such
 				// row, or a Comsume_id of 0, the press does nothing. Example: after 5 spins, row 6
 				// decides between gold and diamonds.
@@ -313,9 +328,102 @@
 	}
 	#endregion
 
+	#region 诊断日志
+	/// <summary>
+	/// Spin state appended to every message of this panel.
+	/// </summary>
+	private string DescribeState()
+	{
+		return " [times="+times+", freeTimes="+freeTimes+", currentDiamond="+currentDiamond
+			+", curPos="+curPos+", step="+count+"/"+totalCount+", spinning="+(!isPause)+"]";
+	}
+	private void LogDialWarning(string message)
+	{
+		Debug.LogWarning(LogTag+message+DescribeState());
+	}
+	private void LogDialError(string message)
+	{
+		Debug.LogError(LogTag+message+DescribeState());
+	}
+	/// <summary>
+	/// Logs which of the keys 0 to expectedCount-1 are absent. It only reports; the caller's own
+	/// indexer still throws on the gap.
+	/// </summary>
+	private void ReportMissingKeys<T>(string source, Dictionary<int, T> map, int expectedCount)
+	{
+		if(null==map)
+		{
+			LogDialError(source+" is null.");
+			return;
+		}
+		List<string> missing=new List<string>();
+		for(int i=0;i<expectedCount;i++)
+		{
+			if(!map.ContainsKey(i))
+				missing.Add(i.ToString());
+		}
+		if(missing.Count>0)
+		{
+			LogDialError(source+" holds "+map.Count+" entries but lacks key(s) "
+				+string.Join(",",missing.ToArray())+" of 0 to "+(expectedCount-1)+".");
+		}
+	}
+	/// <summary>
+	/// Logs why a consume row cannot give a price. diamondOnly is for spins past 24, where only
+	/// the diamond price is used.
+	/// </summary>
+	private void ReportConsumeRow(string source, int row, bool diamondOnly)
+	{
+		Dictionary<int, DialConsumeVo> mapDialConsume = GlobalData.DialDataManager.DialRichConsumeDictionary;
+		if(null==mapDialConsume)
+		{
+			LogDialError(source+": the consume table is null.");
+			return;
+		}
+		if(!mapDialConsume.ContainsKey(row))
+		{
+			LogDialWarning(source+": no consume row "+row+" among "+mapDialConsume.Count+" rows.");
+			return;
+		}
+		DialConsumeVo consumeVo=mapDialConsume[row];
+		if(consumeVo.Comsume_id<=0)
+		{
+			LogDialWarning(source+": consume row "+row+" has Comsume_id "+consumeVo.Comsume_id+".");
+			return;
+		}
+		ConsumeStruct consume = GlobalData.ConsumeDataMng.GetConsumeById(consumeVo.Comsume_id);
+		if(object.ReferenceEquals(consume,null))
+		{
+			LogDialError(source+": no consume entry for Comsume_id "+consumeVo.Comsume_id+" in row "+row+".");
+			return;
+		}
+		if(consume.consume_diamond<=0 && (diamondOnly || consume.consume_gold<=0))
+		{
+			LogDialWarning(source+": Comsume_id "+consumeVo.Comsume_id+" in row "+row+" has no "
+				+(diamondOnly ? "diamond" : "gold or diamond")+" price.");
+		}
+	}
+	/// <summary>
+	/// Warns when the given turn request is still unanswered after TurnResultWarnSeconds.
+	/// </summary>
+	private IEnumerator ReportLateResult(int turn)
+	{
+		yield return new WaitForSeconds(TurnResultWarnSeconds);
+		if(pendingTurn==turn)
+		{
+			LogDialWarning("No spin result "+TurnResultWarnSeconds+" seconds after turn request "+turn
+				+"; start button enabled="+buttonStart.GetComponent<Collider>().enabled+".");
+		}
+	}
+	#endregion
+
 	private void RequestDialInfo()
 	{
+		// Marked before sending, so a result raised during the call still clears it.
+		int turn=++turnRequestCount;
+		pendingTurn=turn;
 		DialModel.Instance.CG_RICH_TURN();
+		StartCoroutine(ReportLateResult(turn));
 	}
 
 	private void UpdateDial()
@@ -327,6 +435,13 @@
 	private void UpdateRunDial()
 	{
 		
+		pendingTurn=0;
+		int richId=GlobalData.DialDataManager.RichId;
+		if(!isPause)
+			LogDialWarning("RichId "+richId+" arrived during a spin; no new spin is started.");
+		if(!mapDialItem.ContainsKey(richId))
+			LogDialError("RichId "+richId+" matches none of the "+mapDialItem.Count+" slots.");
+
 		// Ignored while a spin is running, so a second result cannot reset the count mid-spin.
 		if(isPause)
 		{
@@ -366,6 +481,8 @@
 		{
 			labelFree.gameObject.SetActive(false);
 			consumeIcon.gameObject.SetActive(true);
+			// Past 24 spins the price is row 24's diamond price, before that the next spin's row.
+			ReportConsumeRow("Price label", times>24 ? 24 : times+1, times>24);
 			buttonBg.color=Color.white;
 			
 			Dictionary<int, DialConsumeVo> mapDialConsume = GlobalData.DialDataManager.DialRichConsumeDictionary;
@@ -419,6 +536,11 @@
 					
 					
 					AudioManager.Play(AudioEnum.Audio_Fight_Success);
+					// curPos still holds the start slot here, so this is the slot the spin was aimed
+					// at; RichId differs if it changed mid-spin or is not a valid slot.
+					int aimedPos=(curPos+totalCount)%8;
+					if(aimedPos!=GlobalData.DialDataManager.RichId)
+						LogDialWarning("Spin was aimed at slot "+aimedPos+" but RichId is now "+GlobalData.DialDataManager.RichId+".");
 					// The landed slot becomes the start position for the next spin's step count.
 					curPos =GlobalData.DialDataManager.RichId;
 					isPause=true;
@@ -467,6 +589,7 @@
 	private void UpdateItem()
 	{
 		
+		ReportMissingKeys("RichDialDic", GlobalData.DialDataManager.RichDialDic, mapDialItem.Count);
 		// Each slot key 0 to 7 must exist in RichDialDic or the indexer throws.
 		Dictionary<int, RichDialItem>.Enumerator iter = mapDialItem.GetEnumerator();
 		while (iter.MoveNext())
@@ -494,10 +617,15 @@
 	public void UpdateInfo(DialInfo data)
 	{
 		if(null==data)
+		{
+			Debug.LogWarning("[RelicRichItem] Record is null; the row keeps its present text.");
 			return;
+		}
 		dialVo=data;
 		
 		ItemVo itemData = GlobalData.ItemDataMng.GetItemData(data.itemId);
+		if(object.ReferenceEquals(itemData,null))
+			Debug.LogError("[RelicRichItem] No item data for itemId "+data.itemId+" (num "+data.num+").");
 		int _num = dialVo.num;
 		string _name = itemData.name;
 		string ColorText ="["+ Assets.Scripts.utils.GameColorUtils.GetColorByQuality((byte)itemData.quality) + "]";
